Switching GPU data collection on or off for an existing hypervisor connection never produces a connection change event. When GPU settings are compared, a change counts only when both the stored item and the incoming model have settings, so adding settings to a connection that had none, or removing them, is treated as "unchanged". Listeners then never set up or tear down GPU data collection for that connection. Appearing or disappearing GPU settings that actually list data-collection hosts should be reported as a GPU connection change. Settings with no hosts should still be ignored.

Today the GPU part of ApplyItemChanges works like this. It sets isGpuSettingsChanged to true only when entity.GpuSettings is non-null, model.GpuSettings is non-null, and the stored settings are not equal to ModelMapping.ToGpuConfigurationSettings(model.GpuSettings). The comment above that expression states the rule openly: if either side is null, the settings count as unchanged. That rule is fine for an edit inside existing settings. It is wrong for the two transitions that matter most to anything consuming IsGpuConnectionChanged, which are turning GPU collection on for a connection that had no GPU settings and turning it off by dropping them.

Those transitions are dropped completely whenever nothing else about the connection changed. Then connectionDetailsChanged is false. If the via comparison also comes out false, the method returns before it looks up the paHypervisorConnection record, and no ExtensionConnectionSettingsChangedEventArgs is queued on the FoldersUpdateData. Take an entity whose GpuSettings is null and a model whose GpuSettings lists two collection hosts, with URL, region display name, account name and run-action user unchanged. The present expression short-circuits on the null entity side and gives false, so the method returns and no event goes out. The reverse case behaves the same way: an entity with one GPU host and a model whose GpuSettings is null also gives false and no event. In both cases a GPU connection stays in its old state until some unrelated setting changes.

What counts as "GPU data collection is on" needs a definition. The file already has one. In AddNewItemIfMissing, key chain preferences are added only when set.GpuSettings?.GpuDataCollectionHosts?.Count > 0. That means at least one data-collection host is listed, and a null GpuSettings or a null host list counts the same as an empty list. I want the transition rule to use exactly that test. Then a connection that counts as GPU-enabled for credentials also counts as GPU-enabled for change reporting. If the two drifted apart, a connection could get key chain preferences but never get a GPU change event, or the reverse.

The most direct alternative is to flip the null handling so that any null-versus-non-null difference counts as a change. I reject it. A model may carry an empty GpuSettings object while the entity has none, or the other way round, and neither side has any host to collect from. Reporting that as a GPU connection change would make listeners rebuild something that does not exist. Comparing "collects GPU data" on both sides handles that case without extra code: false against false is no change.

Another alternative is to compare the raw model settings with the entity settings without converting. The existing comment says the model's settings are converted to the configuration form so that Equals compares like with like. I keep that conversion and apply it once, up front, to a local. The converted value then serves both the equality check and the host-count check. The conversion is only called when model.GpuSettings is non-null; now it is also skipped when entity.GpuSettings is null. Otherwise the local is null. Because GpuSettings is compared with null, it is a reference type, so the conditional expression with a null branch compiles.

The host check on the model side reads GpuDataCollectionHosts from the converted settings. I rely on the converted value being the same configuration type that entity.GpuSettings has, which is why Equals between them is meaningful. That type has GpuDataCollectionHosts, as the test in AddNewItemIfMissing on set.GpuSettings shows. This is probably safe given how the comparison is written today, but it is the one assumption in the change that has to be checked.

So the new shape splits on presence. When both sides are non-null, the result is the same as before: the negated Equals of the stored settings against the converted model settings. When at least one side is null, the result is whether the two sides disagree on collecting GPU data. Each side's answer uses the same null-conditional Count > 0 test, so it stays false for a null settings object or a null host list. Both null gives false against false, which is unchanged, as before.

Reworking the two earlier examples under the new lines: the entity with no GpuSettings against a model with two hosts gives false against true, so isGpuSettingsChanged is true. The early return is skipped, and if the record exists, an event is queued with IsGpuConnectionChanged true and ConnectionDetailsChanged false. The entity with one host against a null model gives true against false, which is also a change. An entity with null GpuSettings against a model whose converted settings have an empty or null host list gives false against false, so it stays unchanged and no event goes out, just as today.

One narrow difference is worth naming. If ToGpuConfigurationSettings ever returned null for non-null input, the present code would call Equals with null, which presumably gives false and so reports a change. The new code would instead fall to the host comparison. That mapping probably never returns null for real input, and if it did, the new answer would be the more sensible one.

Nothing else in ApplyItemChanges moves. The permission check still runs before any of this. The connection-detail and via comparisons are untouched. The early return still needs all three flags to be false. The record lookup and the event construction after it are as before, and they already pass isGpuSettingsChanged into IsGpuConnectionChanged, so the wider result simply reaches listeners. HandleConfigurationUpdate is left alone. It works from category updates that carry only the new item, so it has no previous GPU state to compare against, and it has never set the GPU flag.

The comments have to follow the code. The comment above the GPU computation now says that missing settings on one side mean "unchanged", which becomes false, so I rewrite it to describe the three cases. The comment in AddNewItemIfMissing gets one sentence saying that the same at-least-one-host rule decides GPU transitions for existing connections, so anyone changing one rule sees the other. The header comment gets a sentence saying that GPU collection being switched on or off counts as a change.

Callers see one visible difference: events can now be queued with IsGpuConnectionChanged true in cases that used to produce no event at all. Event listeners probably already handle that flag, since the both-present path has set it all along. The bootstrapper's registration of HypervisorConnectionSync as an IFolderTreeConfigurationHandler is unaffected, because no signature or supported item type changes.

Tests should cover these cases. Null entity settings with a model listing hosts gives a queued event with only the GPU flag set. Entity settings with hosts against null model settings gives the same. Null against settings with an empty host list, and null against settings with a null host list, queue nothing. Both sides present and equal queue nothing, and both present and different still report the change as before. A test should also show that without view permission none of the transitions produce an event.

@@ -4,7 +4,8 @@
  * compares a model against its stored item field by field, while HandleConfigurationUpdate works
  * from incoming category updates. Both stop when the security policy does not allow viewing
  * hypervisors, find the matching paHypervisorConnection record by ObjectGuid in RepositoryTree,
- * and queue the event on the shared FoldersUpdateData. Mapping between item and model goes through
+ * and queue the event on the shared FoldersUpdateData. Switching GPU data collection on or off for an
+ * existing connection also counts as a change. Mapping between item and model goes through
  * ModelMapping, and new items also get credential preferences.
  */
 using ZalriVio.ConfigurationModels.Models.TreeItems;
@@ -63,7 +64,9 @@
 
             // The null-conditional chain yields null when GpuSettings or its host list is null,
             // and the comparison is then false, so key chain preferences are added only when at
-            // least one GPU data-collection host is listed.
+            // least one GPU data-collection host is listed. ApplyItemChanges uses the same
+            // at-least-one-host rule to decide whether GPU settings that appear on or vanish from
+            // an existing connection count as a GPU connection change.
             if (set.GpuSettings?.GpuDataCollectionHosts?.Count > 0)
             {
                 CredentialsHelper.AddOrEditKeyChainPreferences(set, s => false);
@@ -93,13 +96,28 @@
 
             var viaChanged = SettingsComparers.AreHypervisorConnectionsEqual(entity.ConnectVia, model.DataCollectors);
 
-            // GPU settings count as changed only when both sides are present; if either is null,
-            // they are treated as unchanged. The model's settings are first converted to the
-            // configuration form so that Equals compares like with like.
-            var isGpuSettingsChanged =
-                entity.GpuSettings != null
-                && model.GpuSettings != null
-                && !entity.GpuSettings.Equals(ModelMapping.ToGpuConfigurationSettings(model.GpuSettings));
+            // The model's GPU settings are first converted to the configuration form so that both
+            // sides are compared like with like. When both sides are present, they count as changed
+            // when Equals says they differ. When only one side is present, the change counts only
+            // if the two sides disagree on collecting GPU data, that is, on listing at least one
+            // GPU data-collection host; settings without hosts are treated as absent. When both
+            // sides are missing, the settings are unchanged.
+            var entityGpuSettings = entity.GpuSettings;
+            var modelGpuSettings = model.GpuSettings != null
+                ? ModelMapping.ToGpuConfigurationSettings(model.GpuSettings)
+                : null;
+
+            bool isGpuSettingsChanged;
+            if (entityGpuSettings != null && modelGpuSettings != null)
+            {
+                isGpuSettingsChanged = !entityGpuSettings.Equals(modelGpuSettings);
+            }
+            else
+            {
+                var entityCollectsGpuData = entityGpuSettings?.GpuDataCollectionHosts?.Count > 0;
+                var modelCollectsGpuData = modelGpuSettings?.GpuDataCollectionHosts?.Count > 0;
+                isGpuSettingsChanged = entityCollectsGpuData != modelCollectsGpuData;
+            }
 
             if (!connectionDetailsChanged && !viaChanged && !isGpuSettingsChanged)
             {
